The connection page always puts the initial focus on the server box, even when the stored or chosen protocol is local and needs no server. Someone using the keyboard then starts on a field that has nothing to fill in. In that case the page should start on the choice of authentication method instead. Pages whose protocol does need a server should open exactly as they do now.

The page sets focus in two places. SetFocus calls Server.Focus(), and OnLoaded calls Server.Focus() and then Keyboard.Focus(Server). Neither looks at the protocol. The page already has a notion of whether a server is wanted, ChooseServer, and for a local protocol such as LPC it is probably false and the server box probably disabled through a binding, which still has to be checked in the markup. If it is disabled, WPF refuses the focus request and the keyboard user lands nowhere useful. If it is merely irrelevant, they land on a field they should skip.

I want a single answer to the question of where input starts, used by both methods, so I put it in a small private property, FirstInput. It returns Server when ChooseServer is true and ctlAuthentication otherwise. Repeating the condition in each method would work too, but the two could drift apart, and the page would then open on one field and take focus on another. Testing the protocol index directly in these methods would add one more copy of a magic number when ChooseServer already expresses the idea. I pick the authentication list rather than the protocol list because a protocol without a server has already been chosen at that point, and how to log on is the next decision that still matters.

IInputElement suits the property type. It comes from System.Windows, it offers Focus(), and it is what Keyboard.Focus accepts, so Server already converts to it in the present call. A WPF selection control converts as well. OnLoaded keeps both calls in the same order and reads the target once into a local, so both calls act on the same element. SetFocus keeps making only the plain Focus call, since nothing here asks for a stronger one.

Take a page opened with ncalrpc stored as its protocol. Today OnLoaded asks for focus on Server twice, and SetFocus asks for it again. With the property in place, ChooseServer should be false, so all of these requests go to ctlAuthentication. With ncacn_ip_tcp stored, ChooseServer should be true, FirstInput gives Server, and the page opens as it does now. The property holds no state, so if the user changes the protocol and the wizard later calls SetFocus, the target follows the choice in force at that moment. Changing the protocol does not itself move the focus, which would be irritating in the middle of a selection.

The connector and data source factories both build this page by passing their settings to the constructor, and nothing about that call changes. A test on a UI thread should load the page with a local protocol and expect keyboard focus within the authentication list, then do the same with TCP/IP and expect the server box. A third case should switch from one to the other, call SetFocus and check that the target has moved accordingly.

@@ -40,9 +40,28 @@
         private bool _chooseServer;
 
         public ConnectorDrareNoSettings Settings { get; set; }
+
+        /// <summary>
+        /// The control where input starts: the server box, or the authentication list when the
+        /// chosen protocol, such as LPC, needs no server. It is read anew on every use, so it
+        /// follows the current protocol.
+        /// </summary>
+        private IInputElement FirstInput
+        {
+            get
+            {
+                if (ChooseServer)
+                {
+                    return Server;
+                }
+
+                return ctlAuthentication;
+            }
+        }
+
         public override void SetFocus()
         {
-            Server.Focus();
+            FirstInput.Focus();
         }
 
 
@@ -139,10 +158,11 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            Server.Focus();
-            // Keyboard.Focus is called as well as Focus so that the server box gets keyboard focus
+            IInputElement firstInput = FirstInput;
+            firstInput.Focus();
+            // Keyboard.Focus is called as well as Focus so that the first input gets keyboard focus
             // once the page is shown.
-            System.Windows.Input.Keyboard.Focus(Server);
+            System.Windows.Input.Keyboard.Focus(firstInput);
         }
 
         public override bool Save(System.Windows.Threading.Dispatcher dispatcher, out string error)
